The analytics incident table should account for every troubleshooting incident exactly once. Today an incident whose row value the enum does not declare is left out, while a row value with two names is sent twice. An undeclared value in the metric enum makes writing the metrics throw. The mapping check compares only sizes, so it can accept an incomplete mapping or refuse a complete one. Undeclared rows should appear after the declared ones, unmapped undeclared metric values should not stop the table, and a refused mapping should say which values are missing. Other tables must stay as they are.

TrackIncidentTable groups the incidents by row into enumToIncidentsMap, then walks Enum.GetValues for the row enum and looks each value up in that map. The walk is driven only by the enum's declaration, never by the keys the incidents produced. C# lets an enum variable hold any number of the underlying type, so a group can exist under a key that the loop never asks for. Those incidents vanish from the table without a trace, and the table's total is then lower than the number of incidents passed in.

The opposite error comes from the same call. Enum.GetValues returns one element per declared name, so an enum with two names for one number yields that number twice. The loop then finds the same group both times and sends it in two events. Take a row enum with A = 0, B = 1 and C = 1, and three incidents with values 0, 1 and 7. The present loop visits 0, 1 and 1, so the incident at 1 is reported twice and the one at 7 not at all. The row counts still add up to three, which hides both mistakes.

The metric writer has its own version of this. WriteMetrics evaluates _mapping[_getEnum(i)] for every incident, once per entry in _mapping.Values. If an incident's value has no entry, the indexer throws KeyNotFoundException. The table is sent row by row, so a throw there probably leaves the rows before it sent and the rest missing. Losing a whole table because of one odd incident is a poor trade for a reporting feature.

ThrowIfInsufficientMapping is meant to rule such gaps out, but it compares only sizes. A mapping for an enum with values 0 and 1 that holds keys 0 and 9 has two entries, so it passes although 1 has no metric. In the other direction, the A, B, C enum has two distinct values but a GetValues length of three, so a dictionary keyed on its declared values can never be large enough and is refused. The message names only the enum type, which leaves whoever meets it to compare the enum with the dictionary by hand.

All of this comes down to what counts as a value of the enum, so I want one answer used in both classes. A small generic helper in TroubleshootingAnalyticUtils returns the GetValues result cast and passed through Distinct. The row loop takes those values and unions them with the keys of enumToIncidentsMap. Union yields the first sequence in order and then only the keys not yet seen, so declared rows keep their present order, undeclared rows follow, and an empty declared row still gets its event with count 0. For the example above the rows become 0, 1 and 7, each with one incident.

I considered folding undeclared rows into a single "other" row, but that invents a label and throws away the value that would help someone find the cause. An undeclared value's own string form is its number, or a list of names for a combination in a flags enum, and that is a usable row name. I also considered throwing on an undeclared row, but it would punish the report for a fault that lies in the incident's source.

For the metrics I group the incidents once by the metric their value maps to and read the counts from the result. Two enum values that share a metric still add up: A and B both mapped to M1 with one incident each give M1 = 2 under both the present count and the new one. A metric without incidents still gets 0, because the loop over _mapping.Values remains and a failed lookup leaves an int at its default. A value with no mapping is skipped, since there is no metric to put it under. The incident still belongs to its row's count, so the gap between that count and the metrics is a visible sign of it. If a mapping does hold an entry for an undeclared value, that entry keeps being used.

The mapping check then asks, for each declared value, whether the mapping has that key, and lists the ones that do not. With keys 0 and 9 for values 0 and 1 the constructor now throws and names the value 1. The exception type and the start of the message stay, with the names appended after a colon. Callers build the writer with operation enums and call TrackIncidentTable statically; no signature changes for them. Their mappings probably use declared keys only, in which case any mapping accepted today is complete by the new rule too.

Tests should pin the three-incident example down to one event per row in the order 0, 1, 7, and a row enum with an unused value that still sends a zero row. For the writer, they should cover the shared metric, a zero metric, an undeclared value that leaves the other metrics correct, a complete mapping for an enum with two names for one number, and a mapping of the right size with the wrong key whose message names the missing value.

@@ -1,8 +1,9 @@
 /*
- * Sends troubleshooting incidents to analytics as a table. It sends one event per value of a row
- * enum, and all events share one event id. Each event carries the row's incident count, the row
- * name and per-metric counts written by a metric writer. The writer maps a second incident enum to
- * custom metrics and refuses a mapping that has fewer entries than the enum has values.
+ * Sends troubleshooting incidents to analytics as a table. It sends one event per distinct value
+ * of a row enum, plus one per undeclared value that an incident carries, and all events share one
+ * event id. Each event carries the row's incident count, the row name and per-metric counts
+ * written by a metric writer. The writer maps a second incident enum to custom metrics and refuses
+ * a mapping that leaves out a declared value of that enum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
             var enumToIncidentsMap = incidents.GroupBy(i => getRow(i)).ToDictionary(c => c.Key, c => c.AsEnumerable());
 
             var eventId = Guid.NewGuid().ToString();
-            // Every enum value gets an event, so rows without incidents are sent with count 0; for
-            // example, a three-value enum and five incidents give three events.
-            foreach (TRowEnum row in Enum.GetValues(typeof(TRowEnum)))
+            // Every declared value gets one event, so rows without incidents are sent with count 0.
+            // Values that incidents carry but the enum does not declare follow as rows of their
+            // own; for example, a three-value enum and five incidents, one of them with an
+            // undeclared value, give four events.
+            var rows = GetDeclaredValues<TRowEnum>().Union(enumToIncidentsMap.Keys);
+            foreach (var row in rows)
             {
                 // TryGetValue leaves incidentSet null for a row with no incidents, and the next
                 // line replaces that null with an empty set.
@@ -42,6 +46,15 @@
 
                 analytics.TrackEvent(gaEvent);
             }
+        }
+
+        // Returns each value that the enum declares once, in the order of Enum.GetValues. That
+        // method lists a value once per name, so an enum with two names for one number would
+        // otherwise give the same value twice.
+        internal static IEnumerable<TEnum> GetDeclaredValues<TEnum>()
+            where TEnum : Enum
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct();
         }
     }
 
@@ -63,22 +76,33 @@
 
         public void WriteMetrics(AnalyticsEvent gaEvent, IEnumerable<TIncident> incidents)
         {
+            // Counts each incident once, under the metric that its enum maps to. If two enum values
+            // share a metric, both add to it; for example, A and B both mapped to M1, with one
+            // incident each, gives M1 = 2. A value without a mapping is one that the enum does not
+            // declare; it has no metric, so its incident is left out of the metrics.
+            var metricToCountMap = incidents.Select(i => _getEnum(i))
+                .Where(value => _mapping.ContainsKey(value))
+                .GroupBy(value => _mapping[value])
+                .ToDictionary(g => g.Key, g => g.Count());
+
             foreach (var metric in _mapping.Values)
             {
-                // Counts the incidents whose enum maps to this metric. If two enum values share a
-                // metric, both add to it; for example, A and B both mapped to M1, with one
-                // incident each, gives M1 = 2.
-                var val = incidents.Count(i => _mapping[_getEnum(i)] == metric);
+                // TryGetValue leaves val at 0 for a metric with no incidents.
+                metricToCountMap.TryGetValue(metric, out var val);
                 gaEvent.CustomMetrics[metric] = val;
             }
         }
 
         private void ThrowIfInsufficientMapping()
         {
-            if (Enum.GetValues(typeof(TEnum)).Length > _mapping.Count())
+            var unmapped = TroubleshootingAnalyticUtils.GetDeclaredValues<TEnum>()
+                .Where(value => !_mapping.ContainsKey(value))
+                .ToList();
+            if (unmapped.Count > 0)
             {
+                var unmappedNames = string.Join(", ", unmapped);
                 throw new InvalidEnumArgumentException(
-                    $"Analytics are desired for {typeof(TEnum)}, but are not fully mapped");
+                    $"Analytics are desired for {typeof(TEnum)}, but are not fully mapped: {unmappedNames}");
             }
         }
     }
